Asking for a status index above what a model has always falls back to status 0, the lowest record. Callers that want "the best available star, capped" have no way to get the highest existing status for that model instead. Add that as an opt-in; the default stays the same.

Today every lookup ends in GetStatus(int, int). It returns emptyStatus for a model outside the database. Any status index outside 0..GetStatusCount(model)-1 becomes 0. Take a model with three statuses. Status 5 gives status 0, and status -1 also gives status 0. Falling back to 0 is safe, but for an index that is too high it drops to the weakest record instead of the nearest one. A caller asking for a star above the cap silently loses every upgrade.

I add an optional bool clampStatus, default false, to GetStatus(int, int) and to the CharDB.ID overload that forwards to it. The index is resolved in a small private helper so the expression stays readable. When clampStatus is true, an index past the end maps to count - 1. With that same three-status model, status 5 now gives status 2. A negative index still maps to 0, which is also the nearest valid index. I use an optional parameter instead of a second method name, so existing calls compile unchanged. A call like GetStatus(model4, status4) binds to the same overload with clampStatus false and gets the same result as before. Adding the parameter to the CharDB.ID overload does not clash with the PermanentCharID or CharType overloads, because their first parameter types differ. I leave those two overloads alone. They are called with ids whose ex value is probably always in range.

One edge case is a model that reports zero statuses. The old code passes 0 to GetCharStatus in that case. With clamping, count - 1 would be -1, so the helper returns 0 whenever the count is not positive. That keeps the old behaviour there. I update the comment in GetStatus so it describes both modes and gives both example results.

A test should pin down four cases, all using a model with at least two statuses. Status 5 without the flag returns status 0. Status 5 with the flag returns the last status. Status -1 returns status 0 either way. An in-range index returns itself either way.

@@ -86,20 +86,19 @@
         return GetStatus(type.ToModel(), status);
     }
 
-    public static CharStatus GetStatus(CharDB.ID id)
+    public static CharStatus GetStatus(CharDB.ID id, bool clampStatus = false)
     {
-        return GetStatus(id.model, id.status);
+        return GetStatus(id.model, id.status, clampStatus);
     }
 
-    public static CharStatus GetStatus(int model, int status)
+    public static CharStatus GetStatus(int model, int status, bool clampStatus = false)
     {
         // A model outside the database yields emptyStatus; a status index outside that model's
-        // range falls back to 0. Example: a model with three statuses asked for status 5 returns
-        // its status 0.
+        // range falls back to 0, or with clampStatus to the nearest valid index. Example: a model
+        // with three statuses asked for status 5 returns its status 0, or status 2 when clamped.
         if (model < 0 || GetModelCount() <= model) return emptyStatus;
 
-        return Instance.database.GetCharStatus(model,
-            (0 <= status && status < GetStatusCount(model)) ? status : 0);
+        return Instance.database.GetCharStatus(model, ResolveStatusIndex(model, status, clampStatus));
     }
 
     public static int GetModelCount()
@@ -110,6 +109,14 @@
     public static int GetStatusCount(int model)
     {
         return Instance.database.GetStatusCount(model);
+    }
+
+    private static int ResolveStatusIndex(int model, int status, bool clampStatus)
+    {
+        int count = GetStatusCount(model);
+        if (0 <= status && status < count) return status;
+        if (!clampStatus || status < 0 || count <= 0) return 0;
+        return count - 1;
     }
 
     public static BaseCharData GetBaseData(CharDB.ID id)
